When the view is zoomed, flipped, rotated or rescaled within 75 ms of the previous redraw, a spline measurement keeps its curve and crosses at their old screen positions until something else happens to redraw them. A click that adds a point can likewise leave the curve short of where the mouse was pressed. View changes and clicks should always be drawn at once, while redraws that follow the mouse stay limited as they are now. A full redraw should also reach the screen in one step, not the curve first and the crosses afterwards, so the measurement never looks torn apart.

UpdateLines does two jobs at once. It decides whether a redraw may happen, by comparing the time since last_draw_time with 75 ms, and it then moves the curve and, when updateAll is true, the crosses. Everything that wants the spline redrawn goes through that gate, whether or not the request can afford to be dropped.

For mouse movement, dropping is right. I know that the tool calls UpdateLines(false) after shifting the trailing point, and moves arrive in quick succession, so a skipped one is normally made good by the next. The limit keeps the work per second bounded while the curve still appears to follow the hand.

For view changes it is wrong. ResetScale, SetFlipRotate and Zoom each let the base do its part and then call UpdateLines(true), with nothing to get past the gate. If the last draw is 40 ms old, 40 is less than 75, the method returns, and neither the curve nor any cross is touched. The points have new screen positions and the graphics keep the old ones. Nothing schedules a second attempt, so the mismatch lasts until an unrelated redraw. Two quick zoom steps are enough: the first draws and records the time, the second lands inside the window and is lost.

The same call with the last draw 100 ms old works, which makes the fault depend on pace. Under the new lines both cases behave alike: the three overrides call RedrawNow(true), which has no time check, so at 40 ms and at 100 ms the curve and all crosses are moved and shown.

Clicks have a milder form of it. AddMeasurementPoint appends the new trailing point and ends with UpdateLines(false). Suppose the curve is drawn with the mouse at (100, 100), a move to (120, 100) comes 40 ms later and is skipped, and the click follows at 60 ms. That call is skipped as well, so the curve still ends at x = 100 although the user has just pressed at x = 120, and it stays that way while the mouse rests. With RedrawNow(false) at the end of AddMeasurementPoint the curve is brought up to date on the click itself.

The file already has a workaround: Finish and the mouse-up branch of Calculate set last_draw_time to DateTime.MinValue and then call UpdateLines(true). I could copy that pair into the overrides and AddMeasurementPoint, and it would work. But it makes every caller falsify a timestamp to say "draw now", and forgetting it is exactly how the view changes went wrong. I prefer to separate the decision from the drawing: UpdateLines keeps the time check and delegates, RedrawNow draws unconditionally, and each caller states which one it needs.

Another option is to leave the gate alone and replay a skipped redraw once 75 ms have passed, using a timer. That would also cover a mouse that stops just after a skipped move. It brings a lifetime question, though: the measurement may be deleted or finished before the timer fires, and the callback would then touch graphics that are gone. A view change is a single, definite event, so drawing it immediately is simpler and carries no such risk.

While splitting the method I also want to fix how a full redraw is composed. UpdateLines(true) calls UpdateCurve, which ends with MCI.GDI.Update(), then moves the crosses and calls MCI.GDI.Update() again. Between the two the curve is in its new place and the crosses are in the old one, which probably shows as a flicker on a large shift. RedrawNow moves the curve, then the crosses if asked, and updates once. UpdateCurve keeps its own update, because it is internal and some other code may call it on its own.

The walk over the crosses is wasteful too. It places the last cross first, then goes through consecutive pairs and positions both members, so inner crosses are moved twice. With five points that is one call plus four pairs of two, nine UpdatePosition calls for five crosses. A plain loop over the indexes makes five. This matters a little more once view changes are never skipped, since each of them now pays for a full redraw. The null checks stay, applied to one point and its own cross. With a single point the old loop ran zero times and only the separate last-cross call did the work; the new loop covers that case without special treatment.

That loop relies on _crosses[i] belonging to _Points[i]. At present three places build that pairing by hand: both constructors and AddMeasurementPoint each add a point, create a cross with its index and append it to the second list. I fold this into AppendPoint, so the index passed to AddCross always comes from the count just after the point is added. For the first point that gives 1 - 1 = 0, the same value the constructor writes literally now. With that in place _first and _first_cross serve no purpose, and _crosses can be created where it is declared.

AppendPoint takes a finished MeasurementPoint and not a coordinate. The drawing constructor passes a Point and the loading constructor passes a PointF, and the MeasurementPoint constructor may well treat the two differently, for example as screen and image coordinates. Converting one to the other inside a shared helper could silently change which meaning applies, so each caller keeps constructing its own point. The cross colour is a parameter for the same sort of reason: YellowGreen while drawing, OrangeRed for loaded splines.

RedrawNow records last_draw_time before it draws, as UpdateLines does today. A mouse move arriving right after a zoom therefore still waits out its 75 ms, and code that sets last_draw_time to DateTime.MinValue before calling UpdateLines still gets its draw. Finish and Calculate switch to RedrawNow(true) and end up with the same recorded time and the same final picture as before.

One behaviour I leave alone on purpose. A partial redraw does not move crosses, so during drawing the trailing cross does not follow the mouse, whereas a full redraw puts it on the trailing point. A zoom in the middle of drawing already does that whenever it gets past the gate, and now it does so every time. Making the cross follow the pointer would be a separate decision, because it could probably interfere with where clicks land.

A test should pin the timing split with a fake drawing interface that counts calls. With last_draw_time set to the current time, UpdateLines(true) must do nothing, while Zoom, SetFlipRotate, ResetScale and AddMeasurementPoint must each redraw the curve. A full redraw of five points should give five cross moves and one screen update, and every cross should sit on its own point afterwards. Cross indexes should run from 0 upwards for both constructors.

@@ -2,9 +2,11 @@
  * Implements a spline measurement built from up to 50 clicked points, each with its own indexed
  * cross, joined by one curve graphic. While drawing there is always a trailing point that follows
  * the mouse; each click pins it and appends a new trailing point, and Finish removes that trailing
- * point. A stored index picks which single point a drag moves. UpdateLines redraws the curve and
- * crosses at most once per 75 ms unless last_draw_time is reset to MinValue, as Finish and
- * mouse-up calculations do. Calculate writes every point back in original image coordinates.
+ * point. A stored index picks which single point a drag moves. There are two ways to redraw:
+ * UpdateLines follows the mouse and draws at most once per 75 ms, while RedrawNow always draws and
+ * is used where no later mouse move can be relied on to repair a skipped redraw: added points,
+ * view changes, Finish and mouse-up calculations. Calculate writes every point back in original
+ * image coordinates.
  */
 using DICOMViewerDAL;
 using System.Linq;
@@ -44,12 +46,12 @@
             }
         }
 
-        private List<CrossGraphic> _crosses = null;
+        // One cross per point, in the order of _Points. AppendPoint and RemoveLast change both
+        // lists together, so an index means the same point in either of them.
+        private readonly List<CrossGraphic> _crosses = new List<CrossGraphic>();
 
         private CurveGraphic _curve;
 
-        private MeasurementPoint _first;
-        private CrossGraphic _first_cross;
         /// <summary>
         /// Index into _Points of the point a drag moves; -1 when no index could be read.
         /// </summary>
@@ -60,13 +62,8 @@
             _mesTool = pCubicInterpolationTool;
             // The click limit starts at the maximum; Finish lowers it to the actual point count.
             _DrawingClicksAmount = MAX_POINTS;
-            _crosses = new List<CrossGraphic>();
-
-            _first = new MeasurementPoint(MousePosition, MCI.iImageManipulator);
-            _Points.Add(_first);
-            // The first cross gets part index 0, matching its position in _Points.
-            _first_cross = MCI.GDI.AddCross(_graphic_objects, _first.RealPoint, StaticRepository.CrossSize, Color.YellowGreen, Color.Orange, StaticRepository.LineWidth, GraphicPart.Point, 0);
-            _crosses.Add(_first_cross);
+            // The position of the first click becomes point 0.
+            AppendPoint(new MeasurementPoint(MousePosition, MCI.iImageManipulator), Color.YellowGreen);
             _curve = MCI.GDI.AddCurve(_graphic_objects, _Points.Select(p => p.RealPoint).ToArray(), Color.YellowGreen, Color.Orange, StaticRepository.LineWidth, true);
         }
         public CubicSplineMeasurement(PointF[] points, MeasurementCommonInfo mci, ToolCurrentData currentData, UIToolInterface pTool, string gspsPath) : base(mci, currentData)
@@ -74,17 +71,9 @@
             _mesTool = pTool;
             InteractiveCalculation = true;
             GSPSPath = gspsPath;
-            _crosses = new List<CrossGraphic>();
 
             foreach (var point in points)
-            {
-                var MP = new MeasurementPoint(point, mci.iImageManipulator);
-                _Points.Add(MP);
-                // numOfPoints - 1 after the Add is the new point's index, so each cross carries
-                // the index of its point.
-                var cross = MCI.GDI.AddCross(_graphic_objects, MP.RealPoint, StaticRepository.CrossSize, Color.OrangeRed, Color.Orange, StaticRepository.LineWidth, GraphicPart.Point, numOfPoints - 1);
-                _crosses.Add(cross);
-            }
+                AppendPoint(new MeasurementPoint(point, mci.iImageManipulator), Color.OrangeRed);
             _curve = MCI.GDI.AddCurve(_graphic_objects, _Points.Select(p => p.RealPoint).ToArray(), Color.OrangeRed, Color.Orange, StaticRepository.LineWidth, false);
         }
 
@@ -101,23 +90,36 @@
             base.OnDrawingClick(MousePosition, ClicksNumber, Zoom, out IsLastClick);
         }
 
+        /// <summary>
+        /// Adds a point at the end of the spline together with its cross. The curve is not touched,
+        /// since the constructors call this before the curve exists.
+        /// </summary>
+        /// <param name="MP">The new point, already built from screen or stored coordinates.</param>
+        /// <param name="crossColor">Normal color of the cross.</param>
+        private void AppendPoint(MeasurementPoint MP, Color crossColor)
+        {
+            _Points.Add(MP);
+            // numOfPoints - 1 after the Add is the new point's index, so each cross carries the
+            // index of its point.
+            var cross = MCI.GDI.AddCross(_graphic_objects, MP.RealPoint, StaticRepository.CrossSize, crossColor, Color.Orange, StaticRepository.LineWidth, GraphicPart.Point, numOfPoints - 1);
+            _crosses.Add(cross);
+        }
+
         internal void AddMeasurementPoint(System.Drawing.Point newMousePosition)
         {
-            MeasurementPoint MP = new MeasurementPoint(newMousePosition, MCI.iImageManipulator);
-            _Points.Add(MP);
-            var cross = MCI.GDI.AddCross(_graphic_objects, MP.RealPoint, StaticRepository.CrossSize, Color.YellowGreen, Color.Orange, StaticRepository.LineWidth, GraphicPart.Point, numOfPoints - 1);
-            _crosses.Add(cross);
+            AppendPoint(new MeasurementPoint(newMousePosition, MCI.iImageManipulator), Color.YellowGreen);
             // Controlled graphics are disabled while points are still being added; Finish enables
             // them again.
             foreach (var curr in _controlled_graphics)
                 curr._control.Enabled = false;
-            UpdateLines(false);
+            // The mouse may rest after a click, so this redraw must not be skipped: the curve has
+            // to reach the clicked position now.
+            RedrawNow(false);
         }
         internal void UpdateCurve()
         {
-            _curve.UpdatePoints(_Points.Select(p => p.RealPoint).ToArray());
+            MoveCurveToPoints();
             MCI.GDI.Update();
-            return;
         }
 
         public override void UpdateShapes(Point oldMousePosition, Point newMousePosition)
@@ -133,6 +135,11 @@
             base.UpdateShapes(oldMousePosition, newMousePosition);
         }
 
+        /// <summary>
+        /// Redraw for mouse movement. It may be skipped, because the next move, or the click or
+        /// mouse-up that ends the movement, draws again. Use RedrawNow for anything else.
+        /// </summary>
+        /// <param name="updateAll">True to move the crosses too, false for the curve only.</param>
         internal void UpdateLines(bool updateAll)
         {
             var ts = DateTime.Now - last_draw_time;
@@ -142,25 +149,47 @@
             if (ts.TotalMilliseconds < 75) 
                 return;
 
-            last_draw_time = DateTime.Now;
-            UpdateCurve();
-            // A partial update redraws only the curve and leaves the crosses where they are.
-            if (!updateAll) return;
-            _last_cross.UpdatePosition(_last.RealPoint);
-            // Walks consecutive pairs so each cross is moved to its point; a pair is skipped when
-            // any of its four entries is null.
-            for (int i = 0; i < numOfPoints - 1; i++)
+            RedrawNow(updateAll);
+        }
+
+        /// <summary>
+        /// Hands the current screen positions of all points to the curve. The caller updates the
+        /// screen.
+        /// </summary>
+        private void MoveCurveToPoints()
+        {
+            _curve.UpdatePoints(_Points.Select(p => p.RealPoint).ToArray());
+        }
+
+        /// <summary>
+        /// Moves every cross to the point with the same index. The caller updates the screen.
+        /// </summary>
+        private void MoveCrossesToPoints()
+        {
+            for (int i = 0; i < numOfPoints; i++)
             {
                 var currPoint = _Points[i];
                 var currCross = _crosses[i];
-                var nextPoint = _Points[i + 1];
-                var nextCross = _crosses[i + 1];
-                if (currPoint != null && nextPoint != null && currCross != null && nextCross != null)
-                {
+                if (currPoint != null && currCross != null)
                     currCross.UpdatePosition(currPoint.RealPoint);
-                    nextCross.UpdatePosition(nextPoint.RealPoint);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Redraw that is never skipped, for changes that no later mouse move is sure to repair.
+        /// </summary>
+        /// <param name="updateAll">True to move the crosses too, false for the curve only.</param>
+        private void RedrawNow(bool updateAll)
+        {
+            // Recorded here as well, so mouse redraws keep their 75 ms distance from this one.
+            last_draw_time = DateTime.Now;
+
+            MoveCurveToPoints();
+            // A partial update redraws only the curve and leaves the crosses where they are.
+            if (updateAll)
+                MoveCrossesToPoints();
+
+            // A single screen update at the end shows the curve and the crosses together.
             MCI.GDI.Update();
         }
 
@@ -171,11 +200,10 @@
             _DrawingClicksAmount = numOfPoints;
             DrawingEndHandling(MCI.iImageManipulator.EffectiveZoom);
 
-            // Drops the trailing mouse-following point; resetting last_draw_time then makes the
-            // next UpdateLines bypass the 75 ms throttle.
+            // Drops the trailing mouse-following point, then draws the finished spline regardless
+            // of how recent the last mouse redraw is.
             RemoveLast();
-            last_draw_time = DateTime.MinValue;
-            UpdateLines(true);
+            RedrawNow(true);
 
             foreach (var curr in _controlled_graphics)
                 curr._control.Enabled = true;
@@ -216,10 +244,7 @@
             BeforeSave(AddPoints, Zoom);
             // After a mouse-up the throttle is bypassed so the final positions are drawn in full.
             if (FromMouseUp)
-            {
-                last_draw_time = DateTime.MinValue;
-                UpdateLines(true);
-            }
+                RedrawNow(true);
             if (!AddPoints)
             {
                 // Each stored point i is overwritten with point i in original-image coordinates
@@ -235,23 +260,24 @@
 
         #region Public Functions
         /// <summary>
-        /// View changes let the base move the points, then redraw the curve and all crosses.
+        /// View changes let the base move the points, then redraw the curve and all crosses. They
+        /// are never throttled: a skipped redraw would leave the graphics at their old positions.
         /// </summary>
         public override void ResetScale(double Factor)
         {
             base.ResetScale(Factor);
-            UpdateLines(true);
+            RedrawNow(true);
         }
         public override void SetFlipRotate()
         {
             base.SetFlipRotate();
-            UpdateLines(true);
+            RedrawNow(true);
         }
 
         public override void Zoom(double Zoom)
         {
             base.Zoom(Zoom);
-            UpdateLines(true);
+            RedrawNow(true);
         }
         #endregion
     }
